The guild welfare panel sends a claim request on every button press. Nothing stops a player from tapping the same or another option several times before the server answers. The remaining-count check relies on data that only refreshes when the reply arrives, so repeated taps all pass it and send duplicate claims, costing extra money or supplies or producing error responses.

While a claim is still awaiting its reply, a further press should show the existing "cooldown not up" tip and send nothing. A claim that never gets an answer must not lock the panel for good, and reopening the panel should start fresh.

Today every button on this panel goes through `GetFuli(type, n)`. It asks `JunTuanMgr.Instance.FuliTypeNum(type)` whether the kind has any chances left. If the count is zero or below, it shows `TXT_NO_CHANCE_LEFT` and returns. Otherwise it sends the option's config id with `JunTuanMgr.Instance.GetFuli`. Nothing records that a request has gone out. The panel learns about the result only through `OnGetFuli`, which just calls `fillInfo()`.

The weakness is the gap between sending and hearing back. The remaining count that `GetFuli` checks is probably updated only when the server's answer lands. So during that gap it still reports the old value. A quick double tap on `btn_do_1`, or a tap on one option followed by a tap on the other, passes the check twice and sends two claims. For the last remaining chance, the second claim either fails on the server or, if the server is lenient, spends money or materials twice. Either way the panel lets the user send something it has no business sending.

The file already holds the pieces for this. `TXT_CD_NOT_UP` (1234) is declared next to the other tip ids and is never used. `mLastTime` is a float field that nothing writes. Using them is closer to the panel's own design than inventing a new tip text. I leave `TXT_NO_ENOUTH_MONEY`, `TXT_NO_ENOUTH_WUZI` and `mHiding` alone, because this feature has no need of them.

The rule I want is simple: one claim in flight at a time. When `GetFuli` actually sends, it marks a request as pending and stores `Time.realtimeSinceStartup` in `mLastTime`. Any `OnGetFuli` clears the mark. While the mark is set, a press shows `TXT_CD_NOT_UP` and sends nothing. `UnityEngine` is already imported, so `Time` needs no new using. I choose realtime over `Time.time` so that a paused or rescaled game clock cannot stretch or shrink the wait.

A pending mark alone would be dangerous. If the server drops the request, or answers a failure through some path that never raises `OnGetFuli`, the panel would refuse every later press. So the wait ends by itself after a fixed number of seconds. I put that limit in a new float constant of 3 seconds beside the tip ids, and put the check in a small `IsWaitingReply()` helper. The helper returns true only while the mark is set and `Time.realtimeSinceStartup - mLastTime` is strictly less than the limit.

I considered a plain cooldown instead: refuse any press within N seconds of the last one, with no pending mark. That would also block the double tap. But it would make the player wait out the full interval even after the reply has arrived and the panel has refilled. Tying the wait to the reply, with the timeout only as a backstop, keeps the normal case instant.

I also considered clearing the mark only when `fuliId` equals the id that was sent. The reply probably echoes that id, but I cannot be sure it uses the same numbering. A mismatch would leave the panel waiting for the full timeout after every claim. With one request allowed at a time, any reply can only belong to that request, so clearing on any `OnGetFuli` is correct and robust. The comment in `OnGetFuli` says `fuliId` is ignored. That stays true, and I extend the comment to say that any reply ends the wait.

The order of checks inside `GetFuli` matters a little. The pending check goes first, because while a claim is in flight the remaining count is the stale number that caused the trouble. Showing "no chance left" from stale data would be misleading. I set the mark and the timestamp before calling `JunTuanMgr.Instance.GetFuli`, not after. If the manager ever raises `OnGetFuli` synchronously, for example for a local rejection, the clear then happens after the set rather than being overwritten by it. A press rejected by the chance check never sets the mark, so it costs no waiting.

Showing and hiding need care. `onHide` unsubscribes `OnGetFuli`, so a reply that arrives while the panel is hidden is never heard, and the mark would survive into the next showing. So `onShow` clears the mark before `fillInfo()`, next to the existing `ReviewMembers()` call that re-requests fresh data. Without that, reopening the panel soon after closing it mid-request could wrongly show the cooldown tip until the timeout ran out.

There is an edge case with starting values. `mLastTime` starts at 0 and realtime also starts near 0. That is why the wait is keyed on an explicit bool rather than on the timestamp alone. With only the timestamp, a press in the first few seconds of the game would look like it was inside the window. With the bool false by default, the first press is always allowed.

Two examples. Say a press on `OnClickKaiken1` at realtime 10.0, with a Farm chance left, and a second press at 10.5 before any reply. Today both pass `FuliTypeNum` and two `GetFuli` calls go out. With the change, the first sends and sets the mark at 10.0. The second finds the mark set and 0.5 < 3, so it shows tip 1234 and sends nothing. If the reply arrives at 11.0, the mark clears, and a press at 11.2 sends normally. If no reply ever comes, a press at 13.0 sees a difference of 3.0, which is not below 3, so it is allowed and the new send restarts the wait.

Nothing outside the panel changes. Callers still open it through `ViewManager.Ins.ShowView<JunTuanFuliPanel>`, and the manager still lists its type. Neither depends on the private state I touch. The wire message is the same config id as before. The fill code and the type mapping of the four buttons stay as they are. I update the header comment so that it mentions the wait alongside the remaining-count check.

A test should pin down four things. Two presses with no reply in between produce exactly one send and one `TXT_CD_NOT_UP` tip. A reply between the presses allows the second send. Once the timeout has passed with no reply, the panel sends again. Showing the panel clears a wait left over from a previous showing. A fifth case, a press with zero remaining chances, should still show `TXT_NO_CHANCE_LEFT` and leave no pending wait behind.

@@ -1,7 +1,8 @@
 /*
  * Shows two fuli kinds, Farm through m_kaiken and JingTie through m_duanzao, each with two options
  * taken from JunTuanFuliCfg. Every button goes through GetFuli(type, n), which checks JunTuanMgr's
- * remaining count for the kind before sending the option's config id. fillInfo fills both widgets
+ * remaining count for the kind before sending the option's config id. While a sent request has
+ * neither been answered nor timed out, further presses only show the cooldown tip. fillInfo fills both widgets
  * on show and again on each OnGetFuli while shown.
  */
 using System;
@@ -15,12 +16,15 @@
 	private const int TXT_NO_ENOUTH_WUZI = 1232;
 	private const int TXT_NO_CHANCE_LEFT = 1233;
 	private const int TXT_CD_NOT_UP = 1234;
+	// Seconds a sent fuli request blocks further requests when no reply arrives.
+	private const float FULI_REQUEST_TIMEOUT = 3f;
 
 	// Member Fields
 	private int mType;
 	private int mId1;
 	private int mId2;
-	private float mLastTime;
+	private float mLastTime;      // realtime at which the pending request was sent
+	private bool mWaitingReply;   // a request was sent and no OnGetFuli has come since
 	private bool mHiding;
 	
 	// UI Contents
@@ -53,6 +57,8 @@
 	protected override void onShow (object param = null, Type childView = null)
 	{
         JunTuanEvent.OnGetFuli += OnGetFuli;
+        // A reply that came while hidden was not heard, so the panel starts with no request pending.
+        mWaitingReply = false;
         fillInfo();
         // Guild data (with its fuli info) is re-requested every time the panel is shown, so the
         // panel does not rely on data cached from an earlier showing.
@@ -89,11 +95,22 @@
 		GetFuli(cfg.JunTuanFuliType.JingTie, 1);
 	}
 
+	// 上一次请求还没有回复（且未超时）：提示，不发送
 	// 该类福利今天没有次数了：提示，不发送
 	private void GetFuli (int type, int n)
 	{
+		if (IsWaitingReply()) { JunTuanMgr.ShowTip(TXT_CD_NOT_UP); return; }
 		if (JunTuanMgr.Instance.FuliTypeNum(type) <= 0) { JunTuanMgr.ShowTip(TXT_NO_CHANCE_LEFT); return; }
+		// Mark the request pending before sending, so a reply raised during the send clears it.
+		mWaitingReply = true;
+		mLastTime = Time.realtimeSinceStartup;
 		JunTuanMgr.Instance.GetFuli(Fuli(type, n).id);
+	}
+
+	// True while a sent request has had neither a reply nor FULI_REQUEST_TIMEOUT seconds.
+	private bool IsWaitingReply ()
+	{
+		return mWaitingReply && Time.realtimeSinceStartup - mLastTime < FULI_REQUEST_TIMEOUT;
 	}
 	
 	private void fillInfo ()
@@ -117,7 +134,9 @@
 
     private void OnGetFuli(int fuliId)
     {
-    	// fuliId is ignored, and both widgets are refilled.
+    	// fuliId is ignored: only one request is in flight at a time, so any reply ends the wait
+    	// for it, and both widgets are refilled.
+    	mWaitingReply = false;
     	fillInfo();
     }
 
